The app's accent red is written out separately for the navigation bar, the selected side menu entry, the selected segment, the enabled button, the release notes title and the highlighted walkthrough dot. Anyone who wants a different accent at runtime has to know and reassign each one, and missing one leaves a mixed interface.

Make it possible to switch the whole accent in one step, and to go back to the standard red. A malformed colour must be refused without changing anything. The low inventory level must stay red, and the starting colours must stay as they are.

The palette is a set of public static strings that any code can reassign, and the class comment admits the consequence: many fields share "#E02127", and changing one accent does not change the others. The sharing is a coincidence of literals. Nothing in the class says which of those fields are the accent and which merely happen to be red.

Six fields play the accent role: NAVGATIONBAR_BAR_TINT_COLOR, SIDE_MENU_TEXT_SELECTED_COLOR, CUSTOM_SEGMENT_SELECTED_COLOR, BUTTON_BACKGROUND_ENABLE, RELEASE_NOTES_TITLE_COLOR and WALKTHROUGH_PAGEDOT_COLOR_HIGHLIGHTED. They all mark the brand, a selection or an active control. The Android side reads them in different places: the menu adapter tints the selected icon with one, the floating action button takes the navigation bar tint, and the walkthrough view uses the release notes colour for a title. A partial switch would therefore show up as a blue button next to a red menu icon.

INVENTORY_PROGRESS_LOW is the trap. Its value is "#e02127", the same red in lowercase, but it is the bottom step of a scale that moves on to orange. It tells the user something about stock. If it followed the accent, a green accent would make a low level look healthy. So membership has to be decided by role and written down by name. A search for equal values would be wrong here, and a case-insensitive one would catch precisely the field that must stay put. I add a sentence to the comment above the progress colours so the next reader does not "fix" the omission.

For the shape of the solution, I add ApplyAccentColor, which takes one hex string and assigns it to the six fields, and ResetAccentColor, which calls it with the default. The default becomes a private constant, DEFAULT_ACCENT_COLOR, and the six initialisers refer to it. That way the starting value and the value that reset restores cannot drift apart. Because it is a compile-time constant, the order in which static fields initialise does not matter.

The obvious alternative is to turn the six fields into properties that read one stored accent. I decide against it. The fields are assignable one by one today, and a caller that sets only BUTTON_BACKGROUND_ENABLE should still affect only the button. A computed property would either lose that or need an override per colour, which is more machinery than the job warrants. Turning a field into a property would also break any code that passes it by reference and any assembly compiled against the field. Keeping plain fields means each existing read and write compiles and behaves as before.

The cost of plain fields is that the last write wins. If some code gives CUSTOM_SEGMENT_SELECTED_COLOR its own colour and then the accent is applied, the segment takes the accent. I think that is the right reading of switching the whole accent, and a caller who wants an exception can assign it afterwards. The method comment says that earlier individual assignments are overwritten, so nobody is surprised.

Next is what to accept. Callers hand these strings to Color.ParseColor on Android, so a bad string would probably fail much later, in whichever view happens to be built first, far from the code that supplied it. When one argument lands in six fields, it is worth checking at the entrance. The header comment says values have six or eight hex digits and that conversion code must take both, so I accept a '#' followed by six or eight hex digits in either case. Anything else, including null, raises an ArgumentException.

The check runs before the first assignment, so a refused value leaves all six fields holding what they held. A palette that is half old and half new would be worse than either. The digit test looks each character up in a literal string of hex digits, which needs nothing beyond basic string methods and does not depend on culture. Only the exception type needs an import, so the file gains a using line for System.

Take "#2678F6" as an input. With the present lines, the only way to apply it is by assignment, and setting NAVGATIONBAR_BAR_TINT_COLOR alone leaves BUTTON_BACKGROUND_ENABLE and SIDE_MENU_TEXT_SELECTED_COLOR at "#E02127". With the new lines, ApplyAccentColor("#2678F6") puts "#2678F6" in all six, while INVENTORY_PROGRESS_LOW is still "#e02127" and NAVGATIONBAR_TEXT_COLOR is still "#FFFFFF". ResetAccentColor then brings the six back to "#E02127".

Now take "#2678F", which is one digit short. Today it can be assigned to any field without complaint and waits there for a parser to meet it. Under the new lines its length is 6, which is neither 7 nor 9, so the exception is thrown and every field keeps its value. "#2678FG" has the right length but fails at the last digit, with the same outcome. The eight-digit "#FF2678F6" passes and is stored exactly as given, because I do not normalise case or strip the leading pair.

There are two limits I accept. These are strings, not observables, so a view that has already parsed its colour keeps it until it is built or tinted again; the comment tells callers to apply the accent before the views are created. Also, the navigation bar text stays white, so a very pale accent would make it hard to read. Choosing a text colour from the accent's brightness is a separate decision, and I leave the choice of a suitable accent to the caller.

Two existing comments become false and need to follow. The header says the class has no lookup or parsing logic, which no longer holds once it checks the form of an accent, so I narrow that claim to the other values. The class summary says changing one accent does not change the others; that stays true for direct assignment, and I point to the new method for changing them together.

A test should pin the starting values of the six fields, then apply a six-digit and an eight-digit accent and check all six each time. It should assert that INVENTORY_PROGRESS_LOW and BUTTON_BACKGROUND_DISABLE do not move. It should pass null, a short string, a string without '#' and one with a non-hex letter, expecting an ArgumentException and unchanged fields after each. Since the state is static, each test has to end with ResetAccentColor, which also gives the reset its own check.

@@ -1,21 +1,30 @@
 /*
  * Keeps the app's colour palette as hex strings, grouped into regions by the part of the interface
  * they belong to. Every value is a public static field that is neither const nor readonly, so any
- * code can reassign it at runtime, and every later reader sees the change. The class has no lookup
- * or parsing logic, so each value is taken as written by whatever code turns these strings into
- * platform colours. Most values use six hex digits, but a few have eight, so that conversion code
- * must accept both lengths.
+ * code can reassign it at runtime, and every later reader sees the change. The only logic is the
+ * accent switch at the end, which checks the form of the accent it is given. Every other value is
+ * taken as written by whatever code turns these strings into platform colours. Most values use six
+ * hex digits, but a few have eight, so that conversion code must accept both lengths.
  */
+using System;
+
 namespace OnTrack
 {
 	/// <summary>
-	/// Many fields share the same literal, "#E02127" for example. Each field is separate, so
-	/// changing one accent does not change the others.
+	/// Many fields share the same value, the default accent for example. Each field is separate, so
+	/// assigning one accent field does not change the others. ApplyAccentColor changes them together.
 	/// </summary>
 	public class OTColors
 	{
+		#region Accent
+		/// <summary>
+		/// The accent every accent field starts with, and the one ResetAccentColor restores.
+		/// </summary>
+		private const string DEFAULT_ACCENT_COLOR = "#E02127";
+		#endregion
+
 		#region NavigationBar
-        public static string NAVGATIONBAR_BAR_TINT_COLOR = "#E02127";
+        public static string NAVGATIONBAR_BAR_TINT_COLOR = DEFAULT_ACCENT_COLOR;
 		public static string NAVGATIONBAR_TEXT_COLOR = "#FFFFFF";
 		#endregion
 
@@ -40,7 +49,7 @@
         #region Sidemenu
         public static string SIDE_MENU_CELL_SEPARATOR_COLOR = "#CCCCCC";
 		public static string SIDE_MENU_TEXT_DEFULT_COLOR = "#666666";
-		public static string SIDE_MENU_TEXT_SELECTED_COLOR = "#E02127";
+		public static string SIDE_MENU_TEXT_SELECTED_COLOR = DEFAULT_ACCENT_COLOR;
 
         #endregion
 
@@ -53,7 +62,7 @@
 		/// These segment colours sit in the Text region with many non-text colours, so the region
 		/// name does not limit what the colours are used for.
 		/// </summary>
-		public static string CUSTOM_SEGMENT_SELECTED_COLOR = "#E02127";
+		public static string CUSTOM_SEGMENT_SELECTED_COLOR = DEFAULT_ACCENT_COLOR;
         public static string CUSTOM_SEGMENT_DESELECTED_COLOR = "#333333";
 
         public static string HOME_HEADERVIEW_TEXT_COLOR = "#333333"; 
@@ -70,7 +79,7 @@
         /// The enabled and disabled button backgrounds are two separate fields, and this class does
         /// not choose between them.
         /// </summary>
-        public static string BUTTON_BACKGROUND_ENABLE = "#E02127";
+        public static string BUTTON_BACKGROUND_ENABLE = DEFAULT_ACCENT_COLOR;
         public static string BUTTON_BACKGROUND_DISABLE = "#000000";
         public static string BUTTON_BORDER_COLOR = "#ffffff";
 
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// The three progress levels go from red to orange to green. This class sets no thresholds,
-        /// so the code that uses them chooses the level.
+        /// so the code that uses them chooses the level. The low level reports a state, so it stays
+        /// red when the accent changes, even though it matches the default accent.
         /// </summary>
         public static string INVENTORY_PROGRESS_LOW = "#e02127";
         public static string INVENTORY_PROGRESS_MEDIUM = "#de7e2b";
@@ -102,9 +112,9 @@
         public static string SELECTED_DOTS_IMAGE_BG_COLOR = "#ffffff";
         public static string HYPERLINK_TEXT_COLOR = "#2678f6";
 
-        public static string RELEASE_NOTES_TITLE_COLOR = "#E02127";
+        public static string RELEASE_NOTES_TITLE_COLOR = DEFAULT_ACCENT_COLOR;
 
-        public static string WALKTHROUGH_PAGEDOT_COLOR_HIGHLIGHTED = "#E02127";
+        public static string WALKTHROUGH_PAGEDOT_COLOR_HIGHLIGHTED = DEFAULT_ACCENT_COLOR;
         public static string WALKTHROUGH_PAGEDOT_COLOR_GRAY = "#565656";
 
         /// <summary>
@@ -119,5 +129,56 @@
         /// This warning background sits outside every region, after the Text region closes.
         /// </summary>
         public static string TEXT_WARNING_BACKGROUND_COLOR = "#FFE8CC";
+
+        #region AccentSwitch
+        /// <summary>
+        /// Gives every accent field the same colour, overwriting earlier assignments to them. Call
+        /// it before the views are created, because a view keeps the colour it has already read.
+        /// </summary>
+        /// <param name="hexColor">A '#' followed by six or eight hex digits.</param>
+        /// <exception cref="ArgumentException">
+        /// The value has another form. No field is changed in that case.
+        /// </exception>
+        public static void ApplyAccentColor(string hexColor)
+        {
+            if (!IsHexColor(hexColor))
+            {
+                throw new ArgumentException("The accent must be '#' followed by six or eight hex digits.", "hexColor");
+            }
+
+            NAVGATIONBAR_BAR_TINT_COLOR = hexColor;
+            SIDE_MENU_TEXT_SELECTED_COLOR = hexColor;
+            CUSTOM_SEGMENT_SELECTED_COLOR = hexColor;
+            BUTTON_BACKGROUND_ENABLE = hexColor;
+            RELEASE_NOTES_TITLE_COLOR = hexColor;
+            WALKTHROUGH_PAGEDOT_COLOR_HIGHLIGHTED = hexColor;
+        }
+
+        /// <summary>
+        /// Gives every accent field the default accent again.
+        /// </summary>
+        public static void ResetAccentColor()
+        {
+            ApplyAccentColor(DEFAULT_ACCENT_COLOR);
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || (value.Length != 7 && value.Length != 9) || value[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(value[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
